While dragging out a circle there is no way to back out. Every press ends with the circle written into the sheet on release. Pressing Escape during the drag should throw the preview away and store nothing. That gives users a cheap way to abandon a mis-started circle.

Today a press in OnMouseDown creates a circle preview, adds it to the control's FeedBackElements and centres it on the press point. OnMouseMove then resizes the radius. OnMouseUp always inserts the element into ActiveSheet and clears the preview. OnKeyDown is empty, so keyboard input has no effect on a drag in progress. The only way out of an unwanted circle is to finish it and delete it afterwards.

I want Escape in OnKeyDown to cancel the pending circle. Cancelling needs the same steps OnMouseDown already performs when it finds a leftover preview: remove it from FeedBackElements. It also has to null m_FeedBackElement and m_startPoint, so that later moves and releases hit the existing null guards and return early. Rather than writing the removal twice, I am pulling it into one private helper and calling it from both OnMouseDown and OnKeyDown. In OnMouseDown the helper also clears m_startPoint, but the next lines immediately set both fields again, so that path behaves as before. I am not reusing the helper in OnMouseUp, because that path has to insert into the sheet first, and its order should stay as it is.

Escape only acts when a preview exists, so pressing it while idle does nothing and triggers no repaint. After a cancel, the release that follows finds m_FeedBackElement null and returns without touching the sheet, which is exactly the wanted outcome. The operation probably receives key events forwarded from the hosting control; that still has to be checked. If it does not, the new branch simply never runs. Other keys keep doing nothing.

Example: press at (0,0) and move to (3,4), and the preview radius is 5. Today, pressing Escape changes nothing, and releasing at (6,8) inserts a circle of radius 10 into the sheet. With the change, Escape removes the preview and refreshes, and the release at (6,8) inserts nothing. A test should pin down both halves: the preview leaves FeedBackElements, and the sheet gains no element on the following mouse-up.

@@ -58,8 +58,7 @@
         {
             // A preview left from a press with no release is dropped, so only one preview circle
             // exists at a time.
-            if (m_FeedBackElement != null)
-                _sgControl.FeedBackElements.Remove(m_FeedBackElement);
+            DiscardFeedBack();
             m_FeedBackElement = new SGCircleElement();
             m_FeedBackElement.ElementColor = _sgControl.DefaultColor;
             (m_FeedBackElement as ISGCircleElement).FillColor = _sgControl.DefaultFillColor;
@@ -148,7 +147,23 @@
         /// <param name="e">键盘事件参数</param>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-
+            // Escape abandons the circle being dragged; nothing is written to the sheet and the
+            // following release is a no-op.
+            if (e.KeyCode == Keys.Escape && m_FeedBackElement != null)
+            {
+                DiscardFeedBack();
+                _sgControl.Refresh();
+            }
+        }
+        /// <summary>
+        /// 移除当前的回馈图形
+        /// </summary>
+        private void DiscardFeedBack()
+        {
+            if (m_FeedBackElement != null)
+                _sgControl.FeedBackElements.Remove(m_FeedBackElement);
+            m_FeedBackElement = null;
+            m_startPoint = null;
         }
         /// <summary>
         /// 用户按键字符发送事件
